A capture's wait window writes the auto-close preference every time its Closed property is assigned. One window is closed several times over: by SetDone when the box is checked, by the Cancel button, and again by the code that runs the capture once the job ends. Each of these assignments rewrites the stored setting even when the value has not changed. SetDone and repeated Cancel clicks also look up and reassign button texts that are already in place. The window should persist the preference only when it actually changes, and skip redundant text lookups, without changing what is stored or shown.

The Closed setter runs a block guarded by fStoreCloseWhenDone that copies fCloseWhenDone.Checked into NoteSettings.AutoCloseCaptureWindow. It does this on every assignment, whatever the new value is and whether or not the window was already closed. Closed is assigned from several places. SetDone sets it when the box is checked, fCancel_Click sets it, and the code that runs the capture sets window.Closed = true after the job. That code already calls SetDone first, so one finished capture with the box checked writes the setting at least twice.

The setting object probably persists on assignment, which makes a write far more costly than a read. That cost lands on the UI thread while the host is still polling Closed in its wait loop. The repeated writes gain nothing, because after the first one the stored value already equals the check box.

The fix is to compare before writing. Inside the fStoreCloseWhenDone branch I read the check box once. I assign NoteSettings.AutoCloseCaptureWindow only if its current value differs from that state. After the setter runs, the setting still holds exactly what the check box shows, so the comment's promise that the state is saved still holds. I extend the comment to say why the write is conditional.

I considered the other option the code suggests: keep a per-window copy of the value read in the constructor and compare against that. It would avoid even the read. But two capture windows can be open at once. If window B stores false, window A would then skip writing its own true because its cached copy still says true. Today the last window to close wins, and I want to keep that. Comparing against the live setting keeps it exactly, at the price of a read that is probably a plain property access.

SetDone also reassigns fCancel.Text from Properties.Resources.PickleCloseText on every call, which means a resource lookup each time. Only the first call matters. After fDone is true, the only other writer of the button text, fCancel_Click, no longer touches it, so the text is already the close text. I wrap the text assignment and fDone = true in a check of !fDone. The Closed = true part stays outside that guard. If the host calls SetDone a second time after the user has ticked the box, the window must still close, as it does today.

fCancel_Click has the same redundancy while the operation runs. Each extra click looks up PickleCancellingText again and assigns the same text. I make the text change depend on !fDone && !fCancelClicked, and set fCancelClicked only after that check. The first click before completion still shows the cancelling text. Later clicks keep it. Clicks after SetDone leave the close text, exactly as now. Cancel still reports true after any click, and Closed is still set first on every click, so the host loop sees the same sequence.

Two examples. The setting is true, the box stays checked, and the capture finishes. SetDone assigns Closed, then the host assigns it again. Today that is two writes of true. With the change there are two reads that find true and no write. In the second case the user unchecks the box and clicks Cancel, then the host sets Closed = true. Today false is written twice. Now the click finds true against false and writes false once, and the host's assignment finds them equal and skips. If ShowCloseWhenDone is false, CloseWhenDone has already cleared fStoreCloseWhenDone, and neither version reads or writes the setting.

A test should count writes to the setting across repeated Closed assignments: one write when the value changes, none when it already matches. It should check that two windows closed in turn leave the last window's state stored. It should check that calling SetDone twice leaves PickleCloseText on the button and still closes the window if the box was ticked in between. It should also check that a click after SetDone keeps the close text while Cancel reads true.

@@ -50,9 +50,14 @@
       get { return fClosed; }
       set {
         // Each time Closed is set, the current check box state is saved as the preference, unless
-        // storing was turned off.
+        // storing was turned off. Closed is assigned several times for one window, so the setting
+        // is only written when it differs from the check box; the live value is compared so that
+        // the last window to close still decides the preference.
         if (fStoreCloseWhenDone) {
-          NoteSettings.AutoCloseCaptureWindow = fCloseWhenDone.Checked;
+          bool closeWhenDone = fCloseWhenDone.Checked;
+          if (NoteSettings.AutoCloseCaptureWindow != closeWhenDone) {
+            NoteSettings.AutoCloseCaptureWindow = closeWhenDone;
+          }
         }
         fClosed = value;
       }
@@ -122,12 +127,15 @@
     /// </summary>
     public void SetDone() {
       // The window closes itself only if close-when-done is checked. Otherwise the button text
-      // changes so the user can close it.
+      // changes so the user can close it. The close text is looked up only on the first call;
+      // later calls would assign the same text again.
       if (fCloseWhenDone.Checked) {
         Closed = true;
       }
-      fCancel.Text = Properties.Resources.PickleCloseText;
-      fDone = true;
+      if (!fDone) {
+        fCancel.Text = Properties.Resources.PickleCloseText;
+        fDone = true;
+      }
     }
 
     /// <summary>
@@ -207,12 +215,12 @@
 
     private void fCancel_Click(object sender, EventArgs e) {
       // Both Closed and Cancel become true. The cancelling text appears only if the operation is
-      // still running.
+      // still running, and is looked up only on the first click since later clicks keep it.
       Closed = true;
+      if (!fDone && !fCancelClicked) {
+        fCancel.Text = Garviria.OnCourse.Properties.Resources.PickleCancellingText;
+      }
       fCancelClicked = true;
-      if (!fDone) {
-        fCancel.Text = Garviria.OnCourse.Properties.Resources.PickleCancellingText;
-      }
     }
   }
 }
